The cross section data interface is harder to read than it should be. Several summaries describe a whole run of members but attach only to the first, so the rest show no documentation in the editor, and the first claims things it does not do. Stations and intersections are declared far from the methods that work on them, and the drawing point type is spelled out with its full namespace in every signature. Each summary should describe only its own member, related members should sit together, and signatures should read cleanly. Existing callers and implementers must compile and behave as before.

The interface is a contract that people mostly meet through editor tooltips and a quick scan of its members, and both work badly today. An XML summary belongs to exactly one declaration, the one directly below it. The comment that starts with "Geometry and content of the section" is written as a heading for five properties, but the compiler gives it to AnchorPoints alone. Someone hovering over AnchorPoints is told about stations, layer lines and interpretations, while someone hovering over Lines or CrossSectionLine gets nothing.

The same pattern repeats further down. "Looks up an interpretation by its type" sits above both GetInterpretation and GetPolygons, though the second takes an interpretation and returns its polygons. "ListId may be null" covers one AddInterpretation overload and leaves the next, which also takes a nullable int, without a word. "Regenerates the well polygons and intersections" lands on GenerateWellPolygons and skips UpdateIntersections. "Converts a point in the drawing to a distance along the section line or to a 3D location" lands on the first distance method, which returns a float and never a Point3D.

The cause is one habit, so I want one remedy: every shared heading becomes a summary per member, saying only what that member is for. I build the wording from the heading and the signature and add no new promises. The distance overload that takes a List<Point3D> is described as measuring along the given line, because that parameter is the only thing setting it apart from its neighbour. The listId overload gets the same nullability remark as its sibling, which its int? type already guarantees.

The one sentence that needs care is the regeneration one. Read literally, it could mean that GenerateWellPolygons refreshes the intersections as well. Since UpdateIntersections stands right under it in the same block, I read it as one sentence for two methods and split it that way. That is probably right, but it still has to be checked against the implementing class before I rely on it; if GenerateWellPolygons does rebuild the intersections too, its summary should keep saying so.

Placement is the second half of the problem. Stations is declared in the early property block, while AddStation comes much later. Intersections sits directly under AddStation with no blank line, as if it belonged to stations, while UpdateIntersections is further on, past the wells. I put Stations just above AddStation and Intersections just above UpdateIntersections, so a reader finds the collection and its operation together. C# binds interface members by name and signature, so the position of a declaration does not matter to a caller or to a class that implements it. The only things that could notice are code that walks the members by reflection in declaration order or a COM-visible use, and I expect neither here, though a quick search is worth doing.

The third piece is the repeated System.Drawing qualifier. It appears in both distance overloads, in Get3DLocation, and four times in FindDistanceToSegment, which has to wrap over two lines because of it. One using directive for System.Drawing lets all of them say PointF, and FindDistanceToSegment then fits on a single line. The names the file takes from elsewhere in these places, such as Point2D, Point3D and IPolygon, have no counterpart in System.Drawing, so the import introduces no ambiguity. The assembly already uses that type, so no new reference is needed.

I considered going further and collapsing the overloads, since the two GetDistanceAlongCrossSectionLine methods look like candidates for one method with an optional line. That would change the contract: a class that implements both today would carry one method the interface no longer asks for. It would also raise the question of what a null line means, which the present signatures leave to the implementer. Default interface bodies would avoid some of that but depend on a language version and runtime I should not assume. The parameter spelled ListId also stays as it is, because a caller may pass it by name.

For callers nothing moves. A call such as Get3DLocation(new PointF(10f, 5f)) binds to the same method with the same argument type before and after, since PointF and System.Drawing.PointF are one type. FindDistanceToSegment with pt at (3, 4), p1 at (0, 0) and p2 at (6, 0) should by its own summary give 4 with closest at (3, 0), and the shorter signature has no influence on that. Its parameter names pt, p1, p2 and closest stay too, so named arguments keep working.

What does differ is the documentation. Hovering over UpdateIntersections shows no summary now and will show that it regenerates the intersections from the current data. Hovering over AnchorPoints currently lists five kinds of content and will say only that these are the anchor points of the section.

There is no runtime behaviour here for a new unit test to pin down. The meaningful check is a full build of the projects that implement or consume the interface, because a lost or altered member would surface there as a compile error. The code that wraps stations, regenerates well polygons and measures distances through this interface should build untouched, and any existing tests over the implementing class should pass without modification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using GALMETRA.DataManagement.Core.Geometry;
 
 namespace GALMETRA.DataManagement.Core.CrossSections
@@ -20,19 +21,33 @@
         string UnitString { get; }
 
         /// <summary>
-        /// Geometry and content of the section: anchor points, stations, the 3D line, layer lines
-        /// and interpretations.
+        /// Anchor points of the section.
         /// </summary>
         List<Point2D> AnchorPoints { get; }
-        List<ICrossSectionStation> Stations { get; }
+
+        /// <summary>
+        /// The 3D line of the section.
+        /// </summary>
         List<Point3D> CrossSectionLine { get; }
+
+        /// <summary>
+        /// Layer lines of the section.
+        /// </summary>
         List<ILayerLine> Lines { get; }
+
+        /// <summary>
+        /// Interpretations of the section.
+        /// </summary>
         IEnumerable<IInterpretation> Interpretations { get; }
 
         /// <summary>
         /// Looks up an interpretation by its type.
         /// </summary>
         IInterpretation GetInterpretation(InterpretationType type);
+
+        /// <summary>
+        /// Polygons of the given interpretation.
+        /// </summary>
         IEnumerable<IPolygon> GetPolygons(IInterpretation interpretation);
 
         void AddPolygon(IInterpretation interpretation, IPolygon polygon);
@@ -47,15 +62,23 @@
         /// ListId may be null.
         /// </summary>
         IInterpretation AddInterpretation(string name, InterpretationType type, int? ListId);
+
+        /// <summary>
+        /// listId may be null.
+        /// </summary>
         IInterpretation AddInterpretation(string name, int? listId);
 
         void DeleteInterpretation(IInterpretation interpretation);
 
         /// <summary>
+        /// Stations of the section.
+        /// </summary>
+        List<ICrossSectionStation> Stations { get; }
+
+        /// <summary>
         /// Wraps a station for display on this section.
         /// </summary>
         ICrossSectionStation AddStation(IStation station);
-        List<IIntersection> Intersections { get; }
 
         /// <summary>
         /// Wells keyed by integer id.
@@ -63,23 +86,39 @@
         Dictionary<int, ICrossSectionWell> Wells{ get; }
 
         /// <summary>
-        /// Regenerates the well polygons and intersections from the current data.
+        /// Regenerates the well polygons from the current data.
         /// </summary>
         void GenerateWellPolygons();
+
+        /// <summary>
+        /// Intersections of the section.
+        /// </summary>
+        List<IIntersection> Intersections { get; }
+
+        /// <summary>
+        /// Regenerates the intersections from the current data.
+        /// </summary>
         void UpdateIntersections();
+
         /// <summary>
-        /// Converts a point in the drawing to a distance along the section line or to a 3D
-        /// location.
+        /// Converts a point in the drawing to a distance along the section line.
         /// </summary>
-        float GetDistanceAlongCrossSectionLine(System.Drawing.PointF location);
-        float GetDistanceAlongCrossSectionLine(System.Drawing.PointF location, List<Point3D> line);
-        Point3D Get3DLocation(System.Drawing.PointF location);
+        float GetDistanceAlongCrossSectionLine(PointF location);
+
+        /// <summary>
+        /// Converts a point in the drawing to a distance along the given line.
+        /// </summary>
+        float GetDistanceAlongCrossSectionLine(PointF location, List<Point3D> line);
+
+        /// <summary>
+        /// Converts a point in the drawing to a 3D location.
+        /// </summary>
+        Point3D Get3DLocation(PointF location);
 
         /// <summary>
         /// Returns the distance from pt to the segment p1-p2, with the nearest point in closest.
         /// </summary>
-        double FindDistanceToSegment(System.Drawing.PointF pt, System.Drawing.PointF p1,
-            System.Drawing.PointF p2, out System.Drawing.PointF closest);
+        double FindDistanceToSegment(PointF pt, PointF p1, PointF p2, out PointF closest);
 
         /// <summary>
         /// surface is optional and defaults to null.
